The weighing announcement is hard-wired as "plate，重量N千克". Sites that think in tonnes, or that want a different wording such as the weight before the plate, cannot change what is spoken without a code change. The voice switch, rate and volume already come from system configuration. The spoken wording should be configurable the same way. The template should be able to use the plate, the weight in kilograms as given, or the weight in tonnes. A missing or broken template must fall back to today's wording, so existing installations sound exactly as they do now.

Today the constructor calls Init, which reads three system settings through bizSystemConfigService. VoiceEnabled is the on/off switch, and VoiceSpeechRate and VoiceVolume are passed to the VoiceService. The two-argument PlayWeight then builds the sentence with a literal format string, "{0}，重量{1}千克", and hands it to the one-argument overload. That overload speaks it only when the switch is on. Everything about how the voice sounds is configurable, but what it says is not. The wording is a constant in the method body, and the unit is fixed to kilograms.

The header comment states the existing pattern: settings are read once in the constructor and stay fixed for the life of the instance. A spoken template fits that pattern naturally. I read one more keyword, VoiceWeightTemplate, in Init next to the rate and volume. I keep the result in an instance field and use it in PlayWeight. I considered passing a template into PlayWeight from callers instead. That would put the wording in every caller, and every weighing screen would have to agree. The program and the tests already call PlayWeight(plate, weight) with two strings, and that should keep working unchanged. A configuration value is also where an installer would expect to change a prompt, because that is where the rate and volume live.

The template is an ordinary composite format string with three arguments. {0} is the plate, {1} is the weight string exactly as the caller passed it, and {2} is the same weight converted to tonnes. Keeping {0} and {1} with their current meaning means the current literal becomes the default template without any change in output. I pull the literal out into a private constant, DefaultWeightTemplate, and start the field at that value. If Init never finds a setting, nothing changes. Passing three arguments to a template that uses only two is harmless, because string.Format ignores unused arguments.

The tonnes value needs care, because the weight arrives as a string. I parse it with decimal.TryParse using NumberStyles.Number and the invariant culture. I divide by 1000 and format with "0.###" so that whole tonnes have no trailing zeros. If parsing fails, the helper returns the original string. A template using {2} then still speaks something sensible rather than throwing. A null weight also fails to parse and comes back as null, which string.Format renders as empty, the same as {1} does today. I use decimal rather than double so that values like 1500 kilograms give exactly 1.5 and never a long binary fraction. CultureInfo and NumberStyles need System.Globalization, so that import goes in alongside the existing ones.

Validation happens once, when the template is loaded, and never inside PlayWeight itself. A blank or whitespace value falls back to the default. A template must contain {1} or {2} literally, because a prompt that never states the weight defeats the purpose of the announcement. The template is then trial-formatted with sample arguments. A FormatException from unbalanced braces or an index like {3} also selects the default. This check lives in ResolveWeightTemplate, a static helper, so it is easy to exercise on its own. Since the template is already known to be valid, the call in PlayWeight cannot throw at weighing time. That matters because PlayWeight is called right after a weigh record is produced. One limitation I accept is that "{1,6}" or "{2:F1}" does not satisfy the literal placeholder check. Such a template falls back to the default unless {1} or {2} also appears plainly. I note that in the helper's summary.

Two examples show the behaviour. With no VoiceWeightTemplate setting, PlayWeight("京A1", "25000") gives "京A1，重量25000千克" under the current lines, and it gives the same string under the new ones. The default template never references {2}, so the tonnes value of "25" is computed and ignored. If an installer sets the template to "{0}，重量{2}吨", then PlayWeight("A01", "1500") gives "A01，重量1.5吨" instead of "A01，重量1500千克". With that same template and a weight of "abc", the helper returns "abc", and the sentence is "A01，重量abc吨" rather than an exception.

Beyond the new field, the constant and the two helpers, two comments have to follow the change. The header comment must list the template among the settings read once in the constructor. The example comment inside PlayWeight must say that its output applies to the default template, and show what a tonnes template produces. The VoiceEnabled switch, the rate and volume defaulting, and the one-argument PlayWeight that speaks a prebuilt string all stay as they are. Callers that already build their own sentence are unaffected. The new keyword is only read and never written, so no stored setting or record format changes.

A test should pin down four things. ResolveWeightTemplate returns the default for null, for whitespace, for a template with neither {1} nor {2}, and for a malformed one such as "{0}，重量{1". ToTonnes turns "1500" into "1.5" and "25000" into "25", and passes "abc" through unchanged. With no setting present, the existing calls PlayWeight("京A1", "25000") and PlayWeight("京A2", "26000") still run as before.

The setting is still read once, so changing the template only affects MainService instances created afterwards. That is the same rule that already applies to the switch, and the comment in the one-argument PlayWeight already states it. I leave live reloading out of scope.

@@ -1,11 +1,12 @@
 /*
  * Stores weigh records in the WeighRecord table through BaseService and reads prompts aloud after
- * weighing. The voice switch, speech rate and volume are read from system configuration once, in
- * the constructor, and are fixed for the life of the instance.
+ * weighing. The voice switch, speech rate, volume and weight prompt template are read from system
+ * configuration once, in the constructor, and are fixed for the life of the instance.
  */
 using CysaDex.EntityModel;
 using CysaDex.DbHelper;
 using System;
+using System.Globalization;
 using CysaDex.Device.Voice;
 
 namespace CysaDex.Business
@@ -16,6 +17,12 @@
 
         private SystemConfigService bizSystemConfigService = new SystemConfigService();
         private bool VoiceEnabled = true;
+
+        /// <summary>
+        /// 默认的重量播报模板：{0} 车牌号，{1} 重量（千克，原样），{2} 重量（吨）
+        /// </summary>
+        private const string DefaultWeightTemplate = "{0}，重量{1}千克";
+        private string WeightTemplate = DefaultWeightTemplate;
 
         public MainService()
         {
@@ -60,6 +67,10 @@
             if (volume == 0)
                 volume = 80;
 
+            //重量播报模板
+            SystemConfig _template = bizSystemConfigService.GetEntityByKeyword("VoiceWeightTemplate");
+            WeightTemplate = ResolveWeightTemplate(_template == null ? null : _template.Value);
+
             bizVoiceService = new VoiceService(speechrate, volume);
         }
 
@@ -67,8 +78,9 @@
 
         public void PlayWeight(string _PlatNo, string _Weight)
         {
-            // For example, ("A01", "1500") produces "A01，重量1500千克".
-            string voicestr = string.Format("{0}，重量{1}千克", _PlatNo, _Weight);
+            // With the default template, ("A01", "1500") produces "A01，重量1500千克". A configured
+            // template such as "{0}，重量{2}吨" produces "A01，重量1.5吨" for the same input.
+            string voicestr = string.Format(WeightTemplate, _PlatNo, _Weight, ToTonnes(_Weight));
             PlayWeight(voicestr);
         }
 
@@ -82,6 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// 校验重量播报模板。模板为空、不含 {1} 或 {2}、或格式错误时使用默认模板。
+        /// 带对齐或格式说明（如 {2:F1}）的占位符不计入 {1}/{2} 的检查。
+        /// </summary>
+        private static string ResolveWeightTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                return DefaultWeightTemplate;
+            // The prompt must speak the weight, so {1} or {2} has to appear.
+            if (template.IndexOf("{1}", StringComparison.Ordinal) < 0
+                && template.IndexOf("{2}", StringComparison.Ordinal) < 0)
+                return DefaultWeightTemplate;
+            try
+            {
+                string.Format(template, "A01", "1500", "1.5");
+            }
+            catch (FormatException)
+            {
+                return DefaultWeightTemplate;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// 将千克重量换算成吨，例如 "1500" 得到 "1.5"；无法解析时原样返回
+        /// </summary>
+        private static string ToTonnes(string kilograms)
+        {
+            decimal kg;
+            if (decimal.TryParse(kilograms, NumberStyles.Number, CultureInfo.InvariantCulture, out kg))
+                return (kg / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+            return kilograms;
+        }
+
         #endregion
 
     }
